On the screen where a new password is entered twice, nothing shows the user that the repeated entry has gone wrong. The form's validity is a single state for the whole screen, and with masked input a slip in the second field is easy to miss. Mark the repeated entry in red as soon as it departs from the first one. A correct but unfinished entry should stay unmarked while it is being typed, and be marked if the user leaves the field. An empty repeat is never marked. Validity and masking must stay as they are.

The screen asks for the same password twice, and what it does with the two fields is look them up, keep them next to their toggle icons, and hand them to the masking setters. The header comment says the form's validity is bound in the same one-way fashion as the masking. So the activity holds both entries but never relates one to the other. A user whose second entry has a typo gets at most an overall "not valid", with no hint that the repeated field is the one to correct.

I want the sign to sit on the repeated field itself, since that is the entry being checked against the other. Text colour suits this: it also shows on masked characters, so the user does not have to reveal the password to see the problem. An error popup on the field would need a message, and a sentence hard-coded here would sidestep whatever localisation the app has. Colour alone is weaker for people who cannot distinguish red or who use a screen reader, so a worded message remains a sensible follow-up once there is a text resource for it.

The comparison could instead live in the view model and arrive through another binding. The rule I have in mind depends on whether the repeated field has focus, though, and that is view state. The decision itself changes nothing but a colour, so keeping it in the activity leaves the view model's contract alone. Validity stays with the view model, and the new code neither reads nor sets it.

A plain equality check on every keystroke would be irritating, because every unfinished entry differs from the full password. While the repeated field has focus I therefore ask only whether the first entry starts with what has been typed so far, using an ordinal comparison so that culture rules cannot treat different characters as equal. Once focus is elsewhere, the two must be equal. An empty repeat returns early as not mismatched, so someone still filling in the first field sees nothing odd.

Take "harbour7" as the first entry. Today, typing "harbpur7" in the second field leaves its colour untouched by this activity from start to finish. With the new rule, "harb" keeps the normal colour, "harbp" turns red at once, and deleting the "p" brings the normal colour back. If the user stops at "harb" and moves to another field, the entry turns red because it is no longer a work in progress; returning to it clears the mark, since "harb" is still a correct beginning.

Three events can alter the answer: a text change in either field, and a focus change on the repeated one. The first field matters because a user may go back and correct it after both are filled in; with focus there, the repeat is judged by full equality and loses its mark when the two agree. I subscribe after the lookups and before the bindings are applied, so the fields exist and any text the bindings push in is judged too. Setting a text colour does not change the text, so the handler cannot trigger itself.

To undo the mark I need the colour the field started with. I keep the whole colour state list rather than one current colour, so that any disabled or focused variants from the theme survive. It is read once, before any handler can run, which means red can never be captured as the normal state. One thing to check is whether CustomEditTextView assigns its own focus listener directly, because the focus event installs one as well and could displace it.

A test on a device or emulator should pin down the boundaries: an empty repeat, a correct prefix with and without focus, the first wrong character, an entry longer than the first one, a difference only in letter case, and an edit to the first field after both matched. It should also switch masking while the mark is showing and confirm that the colour stays. The base helper probably does not touch text colour, but that is an assumption worth verifying.

@@ -2,10 +2,15 @@
  * Android screen where the user enters a new password twice. The view model drives masking for
  * each field through one-way bindings to properties whose setters call the base HidePassword
  * helper with that field and its toggle icon. The form's validity is bound the same way. NoHistory
- * keeps the activity out of the back stack once the user leaves it.
+ * keeps the activity out of the back stack once the user leaves it. The activity itself compares
+ * the two entries and shows the repeated one in red when it does not match the first. That mark is
+ * only a hint to the user and has no influence on the form's validity.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +26,7 @@
         private ImageView _passwordButton;
         private CustomEditTextView _passwordRepeat;
         private ImageView _passwordRepeatButton;
+        private ColorStateList _repeatTextColors;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -36,6 +42,7 @@
             _passwordButton = FindViewById<ImageView>(Resource.Id.togglePasswordButton);
             _passwordRepeat = FindViewById<CustomEditTextView>(Resource.Id.edit_passwordRepeat);
             _passwordRepeatButton = FindViewById<ImageView>(Resource.Id.togglePasswordRepeatButton);
+            InitializeRepeatMark();
             InitializeBinding();
         }
 
@@ -48,6 +55,38 @@
             bindingSet.Bind(this).For(v => v.IsValid).To(vm => vm.IsValid);
 
             bindingSet.Apply();
+        }
+
+        private void InitializeRepeatMark()
+        {
+            _repeatTextColors = _passwordRepeat.TextColors;
+
+            _password.TextChanged += (sender, args) => UpdateRepeatMark();
+            _passwordRepeat.TextChanged += (sender, args) => UpdateRepeatMark();
+            _passwordRepeat.FocusChange += (sender, args) => UpdateRepeatMark();
+        }
+
+        private void UpdateRepeatMark()
+        {
+            if (IsRepeatMismatched())
+                _passwordRepeat.SetTextColor(Color.Red);
+            else
+                _passwordRepeat.SetTextColor(_repeatTextColors);
+        }
+
+        private bool IsRepeatMismatched()
+        {
+            string password = _password.Text;
+            string repeat = _passwordRepeat.Text;
+
+            if (string.IsNullOrEmpty(repeat))
+                return false;
+
+            // A correct beginning is not a mistake while the user is still typing it.
+            if (_passwordRepeat.IsFocused)
+                return !password.StartsWith(repeat, StringComparison.Ordinal);
+
+            return password != repeat;
         }
 
         public bool HidePassword
